When a dialog shows the wrong content or fails to close, the log says almost nothing about why. Today the only entry is the title, subtitle and message text. Several other paths leave no trace. Navigation data of the wrong type is silently treated as "no data". The same message info can be assigned again and processed a second time. The return message is published, or not, under some key. The dialog is closed, or deliberately left open, and cleanup runs. Each of these steps should leave a log line naming the dialog type, without changing how dialogs behave.

The base dialog view model carries a whole navigation round trip. Update pulls a DialogMessageInfo out of a NavigationMessage. Assigning ReturnMessageInfo runs ProcessMessage, even when the same instance is assigned again. ProcessReturnNavigationInfo publishes the stored return message under its key and then closes the dialog, unless that key is "NAV_CHANGE_DIALOG". The only diagnostic in all of this is one Logger.LogInfo call in ProcessMessage. It records the runtime type name, Title, SubTitle and Message. Every decision the class makes besides that one is invisible in the log.

The gaps are concrete. In Update, NavigationData that is not a DialogMessageInfo goes through "as" and becomes null. The doc comment calls this deliberate, but nothing records it. A caller who sends the wrong object therefore gets a dialog that never processes anything, and the log cannot tell that apart from a caller who sent nothing at all. In the setter, reassigning the same instance skips OnPropertyChanged but still calls ProcessMessage. That is intended too, but a reader of the log then sees the same Title block twice with no hint that it is a repeat and not a second dialog.

ProcessReturnNavigationInfo is where the interesting branching happens. It may publish to ReturnMessageKey, and it may or may not send DialogViews.None. Neither branch is logged. The OkWithLink, OkWithSubTitle, Retry and UnsupportDevice dialogs all call it. When one of them closes unexpectedly, or stays open, nothing shows which key was used or which branch was taken. The method also reads ReturnMessageInfo without a null check. When that fails, the NullReferenceException carries no hint of which dialog type was involved.

So this is a diagnostics pass over the class's own flow. I want one line per decision, prefixed with the runtime type name, as the existing ProcessMessage log already does. That prefix matters because the subclasses share all of this code. Without the type name, a line like "Closing the dialog." would be useless.

To keep the prefix consistent, I will add a small private helper. It formats a message and logs it as "<TypeName> message" through the same Logger.LogInfo the file already uses. I stick with LogInfo and do not reach for other severity methods, because LogInfo is the only Logger call I know exists in the form used here. The helper is private rather than protected. Subclasses already define their own members, and a protected name could collide with something in them.

A second private static helper turns an object into its type name, or "(none)" when it is null. ReturnMessage is an arbitrary payload, and its ToString could be anything from a type name to a huge dump. The type is what tells me whether the right kind of message went back, so that is what gets logged.

In the ReturnMessageInfo setter, I capture whether the value changed before assigning it. I keep the original `returnMessageInfo != value` comparison so equality semantics stay exactly as they are. If the info is non-null and unchanged, I log that the same info is processed once more, then call ProcessMessage as before. If the info becomes null from a non-null value, I log that it was cleared. Repeated null assignments log nothing in the setter, because nothing happened.

Update gets two additions. First, when NavigationData is non-null but the cast fails, it logs the full type name of what arrived. Second, when NavigationData is null, it says no data came. The resulting ReturnMessageInfo is the same as today in both cases. I amend the doc comment so it says the mismatch is logged.

ProcessMessage keeps its existing log call and its early return for null. I extend the format with two more entries: the return key, or "(none)" when it is null, and the return message type. Someone reading a dialog's log entry then already knows where the answer will go. This does change the text of that log line. That is the point of the request, and no code parses log output as far as I can tell. CustomViewModel, ProgressViewModel, OkWithLinkViewModel and RetryViewModel override ProcessMessage. Whether each of them calls the base is still to be checked. Those that do not will simply not show the extended block, as today.

In ProcessReturnNavigationInfo, I log before publishing: the key and the payload type. When the key is null, I log that nothing is published. For the close decision, I log "Closing the dialog." before sending DialogViews.None. In the "NAV_CHANGE_DIALOG" case, I log that the dialog stays because the published message chose the next one.

For the null case, I considered a real guard that returns early. That would change behaviour: callers would stop seeing an exception and would instead get a dialog that never closes. That is not what this task asks for. Instead I log that the method was called without a DialogMessageInfo, then let the existing access fail exactly as it does now. A comment says so, and the doc comment is updated to match.

CleanUp gets a log line too, and its "Empty hook" comment becomes false, so I reword it. CustomViewModel calls base.CleanUp(), so its cleanup will now show up. Subclasses that override without calling the base will not, which is acceptable.

Here is one example. Suppose an OkWithLinkViewModel currently holds an info and receives a NavigationMessage whose NavigationData is a string. Today the result is ReturnMessageInfo = null and an empty log. After the change, the log shows "<OkWithLinkViewModel> NavigationData of type 'System.String' is not a DialogMessageInfo and is treated as no data." Then, from the setter, it shows "<OkWithLinkViewModel> DialogMessageInfo was cleared; nothing to process." The property ends up null just as before.

A second example is a RetryViewModel whose info has ReturnMessageKey "NAV_CHANGE_DIALOG" and a NavigationMessage as ReturnMessage. Today it publishes once, skips the close, and logs nothing. Afterwards it logs "Publishing return message NavigationMessage under key 'NAV_CHANGE_DIALOG'." and then the line explaining that the dialog is not closed. The published messages and their order are unchanged.

A test should pin down both sides. On behaviour: Update with a foreign payload still yields a null ReturnMessageInfo. Reassigning the same info still calls ProcessMessage twice. ProcessReturnNavigationInfo publishes and closes exactly as before, including the NullReferenceException when no info is set. On the new output: the log lines carry the subclass name as prefix and the expected key, type name and "(none)" values. One edge case is worth covering: the format arguments include user text such as titles, and those pass as format arguments rather than as the format string, so braces in a title cannot break string.Format.

@@ -92,33 +92,51 @@
       }
       set
       {
-        if (returnMessageInfo != value)
+        bool changed = returnMessageInfo != value;
+        if (changed)
         {
           returnMessageInfo = value;
           OnPropertyChanged("ReturnMessageInfo");
         }
 
         // Runs on every assignment, including a repeat of the same value, so subclasses reprocess
-        // the info each time Update is called. No info (null) is not processed.
+        // the info each time Update is called. No info (null) is not processed. A repeat and a
+        // clearing are logged so they can be told apart from a new dialog.
         if (returnMessageInfo != null)
         {
+          if (!changed)
+          {
+            LogDialogEvent("The same DialogMessageInfo was assigned again and is processed once more.");
+          }
+
           ProcessMessage(returnMessageInfo);
         }
+        else if (changed)
+        {
+          LogDialogEvent("DialogMessageInfo was cleared; nothing to process.");
+        }
       }
     }
     
     /// <summary>
     /// NavigationData that is not a DialogMessageInfo becomes null through "as", the same as when
-    /// there is no data.
+    /// there is no data. Both cases are logged, the mismatch with the type that arrived.
     /// </summary>
     public virtual void Update(NavigationMessage message)
     {
       if (message.NavigationData != null)
       {
-        ReturnMessageInfo = message.NavigationData as DialogMessageInfo;
+        var messageInfo = message.NavigationData as DialogMessageInfo;
+        if (messageInfo == null)
+        {
+          LogDialogEvent("NavigationData of type '{0}' is not a DialogMessageInfo and is treated as no data.", message.NavigationData.GetType().FullName);
+        }
+
+        ReturnMessageInfo = messageInfo;
       }
       else
       {
+        LogDialogEvent("Update received no NavigationData.");
         ReturnMessageInfo = null;
       }
     }
@@ -130,35 +148,69 @@
         return;
       }
 
-      // Logs the dialog's text under the runtime type name, so each subclass shows its own name in
-      // the log.
-      Logger.LogInfo(string.Format("<{0}>\n\tTitle: '{1}'\n\tSubtitle: '{2}'\n\tMessage: '{3}'", GetType().Name, messageInfo.Title, messageInfo.SubTitle, messageInfo.Message));
-    }
-
-    /// <summary>
-    /// Requires ReturnMessageInfo to be set, because it is read without a null check. The return
-    /// message is published before the dialog is closed.
+      // Logs the dialog's text, return key and return message type under the runtime type name, so
+      // each subclass shows its own name in the log and where its answer will go.
+      Logger.LogInfo(string.Format("<{0}>\n\tTitle: '{1}'\n\tSubtitle: '{2}'\n\tMessage: '{3}'\n\tReturn key: '{4}'\n\tReturn message: {5}", GetType().Name, messageInfo.Title, messageInfo.SubTitle, messageInfo.Message, messageInfo.ReturnMessageKey ?? "(none)", DescribeType(messageInfo.ReturnMessage)));
+    }
+
+    /// <summary>
+    /// Requires ReturnMessageInfo to be set, because it is read without a null check; a missing
+    /// info is logged before the access fails. The return message is published before the dialog
+    /// is closed, and each step is logged.
     /// </summary>
     protected virtual void ProcessReturnNavigationInfo()
     {
+      if (ReturnMessageInfo == null)
+      {
+        // Only logged: the access below still fails as before, but the log now names the dialog.
+        LogDialogEvent("ProcessReturnNavigationInfo was called without a DialogMessageInfo.");
+      }
+
       if (ReturnMessageInfo.ReturnMessageKey != null)
       {
+        LogDialogEvent("Publishing return message {0} under key '{1}'.", DescribeType(ReturnMessageInfo.ReturnMessage), ReturnMessageInfo.ReturnMessageKey);
         Messenger.DefaultMessenger.Publish(ReturnMessageInfo.ReturnMessageKey, ReturnMessageInfo.ReturnMessage);
+      }
+      else
+      {
+        LogDialogEvent("No return message key; nothing is published.");
       }
 
       // When the return key is "NAV_CHANGE_DIALOG", the published message has already chosen the
       // next dialog. Sending DialogViews.None here would replace that dialog, so it is skipped.
       if (ReturnMessageInfo.ReturnMessageKey != "NAV_CHANGE_DIALOG")
       {
+        LogDialogEvent("Closing the dialog.");
         Messenger.DefaultMessenger.Publish("NAV_CHANGE_DIALOG", new NavigationMessage(DialogViews.None));
       }
-    }
-
-    /// <summary>
-    /// Empty hook for subclasses that need to release resources.
+      else
+      {
+        LogDialogEvent("Return key is 'NAV_CHANGE_DIALOG'; the dialog is not closed because the published message chose the next dialog.");
+      }
+    }
+
+    /// <summary>
+    /// Hook for subclasses that need to release resources. The base only logs the cleanup.
     /// </summary>
     public virtual void CleanUp()
     {
+      LogDialogEvent("Cleaning up.");
+    }
+
+    /// <summary>
+    /// Logs a line prefixed with the runtime type name, like the message log in ProcessMessage.
+    /// </summary>
+    private void LogDialogEvent(string format, params object[] args)
+    {
+      Logger.LogInfo(string.Format("<{0}> {1}", GetType().Name, string.Format(format, args)));
+    }
+
+    /// <summary>
+    /// Names the type of a return message for the log, or "(none)" when there is none.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+      return value == null ? "(none)" : value.GetType().Name;
     }
   }
 }
